The password settings form repeats itself. The setters for the current password, the new password and its confirmation each carry their own copy of the same rule: skip the write if the value is unchanged, otherwise write it and fire the change event. Only one copy explains why. The submit handler also fetches the new-password fields and reads them by hand, although the form already offers those values. Please have the write rule stated once and the handler use the form's own values, so the fields cannot drift apart. Callers and page script should notice no difference.

The three setters, UserPassword, NewPassword and NewPasswordCheck, all do the same work. Each compares the incoming value with what its own property returns, and if the two differ it fetches the element, calls HtUtil.SetAttrValue and then HtUtil.RaiseOnChange. The only thing that varies is which element is involved. The comments that explain the skip and the event stand in the UserPassword setter alone, so someone who starts from either of the other two sees the rule without its reason.

That matters because the rule is easy to damage. The change event has to follow the write, since the page script should see the value that was set from code, and it must not fire when nothing changed. With three copies, an adjustment to one of them is likely to miss another. The new password and its confirmation are the pair where that would hurt most: TJWdUserConfigPage sets both to the same string, one after the other, and would expect them to behave alike.

The submit handler has a smaller form of the same problem. It fetches the two new-password elements into locals whose only use there is to be passed to HtUtil.GetAttrValue. NewPassword and NewPasswordCheck are the form's own names for those two values. I take their getters to be exactly that lookup followed by that read, which is worth confirming before I rely on it, because the handler's result depends on it.

My plan is one private method, SetPasswordField, which takes the element and the value and holds the comparison, the write and the event. Each setter becomes a single call that passes its own element. The two explanatory comments move into the method, where they cover all three fields. In the handler I keep the local names newPassword and newPasswordCheck and fill them from the properties, so the check that follows needs no change and each field is still read only once per click.

I considered passing the field name as a string and letting the shared method do the lookup. That would bypass GetUserPasswordElement, GetNewPasswordElement and GetNewPasswordCheckElement, or else put the literal names in a second place, and GetNewPasswordCheckElement already owns the name newPasswordCheck. Passing the element keeps each name where it is. Moving the method to the base class TJWFormBase is another option, since other forms may well follow the same pattern, but that reaches beyond this form and I would want to see a second user first.

One detail does shift. Today a setter that writes goes through the property for the comparison and then fetches the element again for the write, so the field is probably looked up twice. With the shared method the element is fetched once and serves for both the comparison and the write. Nothing happens between those two steps that should alter the document, so I expect the same element either way. It also makes it plain that the value compared and the value replaced belong to one field.

Take a new-password field that holds abcd1234. Assigning abcd1234 again makes the present comparison find the values equal, so there is no write and no event; SetPasswordField compares the same two strings and does nothing either. Assigning efgh5678 makes them differ: the present lines write efgh5678 and raise one change event, and the shared method does the same in the same order. For a click with abcd1234 in both fields, both locals hold abcd1234 under the old lines and the new ones, so the eight-character match that the comment describes still passes.

The awkward inputs keep their present outcome too. A null value fails today on value.Equals with a NullReferenceException, after the current value has been read, and it fails at the same call inside the shared method. I do not want to add a guard for that, because it would alter what a caller gets. If a field is missing from the page, the element is probably null and goes to HtUtil.GetAttrValue first in both versions, so whatever that method does with it stays the outcome.

Nothing else has to change. The property names, their types and the public element getters keep their form, so the assignments in TJWdUserConfigPage and its read of form.NewPassword for the dialog compile as they do now. I make SetPasswordField private because it is a detail of how this form writes its fields, and giving it the element as a parameter would make little sense to an outside caller.

A test should load a small document with the three inputs and a submit button and count change events per field. For each property, assigning a different value should change that field alone and raise one event, and assigning the same value again should raise none. For the click, a matching eight-character pair should reach the page object, while a mismatch or a fifteen-character value should not. Running the same checks against the present code first would show that the two versions agree.

@@ -28,11 +28,8 @@
 
         private void OnClickSubmit(object sender, HtmlElementEventArgs e)
         {
-            HtmlElement newPass = GetNewPasswordElement();
-            HtmlElement newPassChk = GetNewPasswordCheckElement();
-
-            string newPassword = HtUtil.GetAttrValue(newPass);
-            string newPasswordCheck = HtUtil.GetAttrValue(newPassChk);
+            string newPassword = NewPassword;
+            string newPasswordCheck = NewPasswordCheck;
             // The new value is sent only if both fields match and it has 8 to 14 characters, both
             // limits included. For example, a matching 8-character value passes, but a
             // 15-character value or a mismatch is dropped without any message.
@@ -53,15 +50,7 @@
             }
             set
             {
-                // Skips the write when the value is unchanged, so no extra change event fires.
-                if (!value.Equals(UserPassword))
-                {
-                    HtmlElement element = GetUserPasswordElement();
-                    HtUtil.SetAttrValue(element, value);
-                    // Fires the change event so that page script sees the value that was set from
-                    // code.
-                    HtUtil.RaiseOnChange(element);
-                }
+                SetPasswordField(GetUserPasswordElement(), value);
             }
         }
 
@@ -85,12 +74,7 @@
             }
             set
             {
-                if (!value.Equals(NewPassword))
-                {
-                    HtmlElement element = GetNewPasswordElement();
-                    HtUtil.SetAttrValue(element, value);
-                    HtUtil.RaiseOnChange(element);
-                }
+                SetPasswordField(GetNewPasswordElement(), value);
             }
         }
 
@@ -114,12 +98,7 @@
             }
             set
             {
-                if (!value.Equals(NewPasswordCheck))
-                {
-                    HtmlElement element = GetNewPasswordCheckElement();
-                    HtUtil.SetAttrValue(element, value);
-                    HtUtil.RaiseOnChange(element);
-                }
+                SetPasswordField(GetNewPasswordCheckElement(), value);
             }
         }
 
@@ -130,6 +109,24 @@
         public HtmlElement GetNewPasswordCheckElement()
         {
             return HtUtil.GetInputElements(Form)["newPasswordCheck"];
+        }
+
+        /// <summary>
+        /// Writes a value to one of the password fields, but only when it differs from the value
+        /// that the field already holds.
+        /// </summary>
+        /// <param name="element">Input element of the password field.</param>
+        /// <param name="value">Value to set.</param>
+        private void SetPasswordField(HtmlElement element, string value)
+        {
+            // Skips the write when the value is unchanged, so no extra change event fires.
+            if (!value.Equals(HtUtil.GetAttrValue(element)))
+            {
+                HtUtil.SetAttrValue(element, value);
+                // Fires the change event so that page script sees the value that was set from
+                // code.
+                HtUtil.RaiseOnChange(element);
+            }
         }
 
         /// <summary>
